Preparing the acquisition buffers works only once per helper. A second call, for instance after the FOV size changes, returns false, yet leaves FOV frames at the new size beside binned views of the old memory. Preparing again should succeed and replace all buffers consistently, with the FOV rotation starting over. A failed attempt, including the first, should change nothing that the getters hand out. Error should also tell the truth: a failed single-channel allocation must keep the allocator's own message, and a multi-channel failure must not be reported as a single-channel one.

I start from what InitializeBuffers does on a helper that has already been initialized. It writes straight into the fields as it goes: m_FovBuffers[0] and m_FovBuffers[1] are overwritten with fresh four-channel frames, and only then does it move on to the binned views. Those are stored with Add on m_CaptureBuffers, a SortedList that already holds key 1 from the first run. Add throws on a duplicate key, the catch in InitializeSingleChannels turns that into false, and the method gives up halfway.

The false return is the smaller half of the problem. By that point the FOV frames are new, while the single-channel and multi-channel lists still hold the views made the first time. The multi-channel views are meant to sit on FOV buffer 0, as the comment on that call says, but after the failed second run they sit on the earlier buffer 0, which GetNextFov no longer returns. The helper is left with two generations of memory mixed together.

Concrete values make this plain. Take InitializeBuffers(2048, 2048) followed by InitializeBuffers(1024, 1024). Under the present lines the second call returns false, GetNextFov then returns 1024x1024 frames, and GetSingleChannel(2) still returns the first run's view, which is 2048 divided by 2, so 1024x1024 as well. The two look alike in size although one is meant to be a binned image and the other a full frame. GetSingleChannel(1) still claims 2048x2048.

With the new lines the second call returns true. GetNextFov returns 1024x1024 frames, GetSingleChannel(1) is 1024x1024, GetSingleChannel(2) is 512x512 and GetSingleChannel(4) is 256x256. The multi-channel views have the same three sizes and point at the new FOV buffer 0, so everything the helper hands out belongs to one initialization.

There is a second weakness on the same path. When the single-channel allocation fails, InitializeBuffer returns null, and the present code relies on Rewrap throwing on that null to reach the catch. The comment there says so openly. The catch then writes m_Error from the exception, so the text becomes "Failed to allocate single channel buffers: " followed by a null reference message. The allocator has probably recorded a useful message just before, and it is lost. Memory pressure is exactly when an operator needs the real one.

The multi-channel method has a copied text as well: its catch reports "single channel buffers" too. It is hard to trigger, since that method only builds headers over existing memory, but once initialization can be repeated it makes sense for each stage to name itself. I change that text to say multi channel and leave the single-channel prefix as it is for real exceptions.

The smallest fix for the duplicate key would be to assign through the indexer instead of calling Add. I don't want that alone. It cures the exception, but the FOV array would still be overwritten before the later steps have run, so a failure while allocating the single-channel buffer would still leave new FOV frames next to old views. Clearing the lists at the start has the opposite fault: a failed attempt would throw away a set that was still usable.

So I build the whole set in locals and store it in the fields only when every step has succeeded. The two Initialize helpers return a finished list, or null on failure, instead of a bool with a side effect on a field. The final assignments are three references and an index, and nothing in them can fail. Any earlier return or exception leaves the previous set exactly as it was. On a first initialization that fails, this means GetNextFov returns null rather than a frame from a half-built set, a difference a caller could notice and one I consider right.

Both helpers make the same three entries for bins 1, 2 and 4, so I move that into a small WrapBins method beside Rewrap. It starts from a new SortedList every time, so a duplicate key cannot arise however often initialization runs. It also keeps the bins of the two lists in one place, which matters because IsSupported consults only the single-channel list before GetMultiChannel looks in the other one.

The FOV index needs a decision. GetNextFov advances it before returning, so from 0 the first call gives buffer 1. If the index kept its old value across a second initialization, the first frame afterwards could be buffer 0 or buffer 1 depending on how many frames had been taken. Buffer 0 shares memory with the multi-channel views, so the order isn't purely cosmetic. Resetting it to 0 along with the new arrays makes every initialization begin the same way, and on a fresh helper it changes nothing.

Memory is the real cost. One set holds nine single-channel images: four for each FOV frame and one for the single-channel views. At 2048x2048 with 16-bit pixels each is 8 MiB, so the set is 72 MiB, and a following 1024x1024 set adds 18 MiB. The helper does not release the earlier set by itself. FreeImages releases all tracked memory together, so calling it after building would take the new buffers too, and calling it before would pull memory from under results a consumer may still be reading. A failed attempt also leaves whatever it managed to allocate tracked until then.

I considered reusing the old memory when the new size fits. It would save allocations, but nothing in this class records whether FreeImages has run since the last initialization, so the stored pointers could already be dead. Allocating afresh is safe in both cases. A caller who wants the old memory back can free first and initialize afterwards, and the method's summary says so, including that the order must not be reversed. After freeing, a failed initialization must not be followed by acquisition, because the retained set then points at released memory.

As for callers, the image controller holds one helper for itself, passes the configured FOV height and width to InitializeBuffers and checks the bool. The signature and the meaning of the result stay as they are, so that call needs no attention. The getters keep their signatures too. I do not make the final assignments atomic for concurrent readers; acquisition and initialization probably do not overlap, but that still has to be checked before anyone initializes again during a live run.

A test should initialize twice with different sizes and assert that the second call returns true, that all three bins of both getters have the new dimensions, and that the multi-channel pointers equal those of the second frame GetNextFov returns, which is buffer 0. It should take an odd number of frames before the second call, so the index reset is really exercised. If the allocator can be made to fail on the ninth image of a second attempt, the test should also assert false, unchanged results from every getter, and an Error that does not carry the single-channel prefix.

@@ -3,8 +3,10 @@
  * allocator, which tracks every pointer and frees them together. Two four-channel frame buffers
  * take turns as FOV targets. Binned views for bins 1, 2 and 4 reuse existing memory: the
  * single-channel views share one extra allocation, and the multi-channel views share the first FOV
- * buffer. InitializeBuffers must run once before any getter is used. The getters return null and
- * set Error when given an unsupported bin.
+ * buffer. InitializeBuffers must succeed before any getter is used. It may run again, for example
+ * when the FOV size changes: success replaces all buffers and views together, and failure leaves
+ * the previous set in place. Replaced buffers stay allocated until FreeImages. The binned getters
+ * return null and set Error when given an unsupported bin.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     private int m_FovIndex;
     /// <summary>
     /// Keyed by bin size. The keys of this list also decide which bins IsSupported accepts.
+    /// InitializeBuffers swaps in a new list on success and never changes the current one.
     /// </summary>
     private SortedList<int, NanoAcquireResults> m_CaptureBuffers;
     private SortedList<int, NanoAcquireResults> m_MultiBuffers;
@@ -35,8 +38,8 @@
 
     public NanoAcquireResults GetNextFov()
     {
-      // The index starts at 0, so the first call returns buffer 1, then buffer 0, then buffer 1,
-      // and so on.
+      // The index is 0 after every successful InitializeBuffers, so the first call returns
+      // buffer 1, then buffer 0, then buffer 1, and so on.
       m_FovIndex = (m_FovIndex + 1) % 2;
       return m_FovBuffers[m_FovIndex];
     }
@@ -84,33 +87,47 @@
       return results;
     }
 
+    /// <summary>
+    /// Allocates a complete set of buffers and views for h*w images. It can be called repeatedly;
+    /// the getters switch to the new set only if all of it could be built. The previous set is not
+    /// freed here, because its results may still be in use. To release it, call FreeImages before
+    /// this method, never after, since FreeImages releases the new set as well.
+    /// </summary>
     public bool InitializeBuffers(int h, int w)
     {
       try
       {
+        // Build everything in locals, so that a failure at any step leaves the fields untouched.
         // Two buffers for multiple channels of 4 images
-        m_FovBuffers[0] = InitializeBuffer(h, w, 4);
-        if (m_FovBuffers[0] == null)
+        NanoAcquireResults[] fovBuffers = new NanoAcquireResults[2];
+        for (int i = 0; i < fovBuffers.Length; i++)
+        {
+          fovBuffers[i] = InitializeBuffer(h, w, 4);
+          if (fovBuffers[i] == null)
+          {
+            return false;
+          }
+        }
+
+        // One Buffer for the single channel images
+        SortedList<int, NanoAcquireResults> captureBuffers = InitializeSingleChannels(h, w);
+        if (captureBuffers == null)
         {
           return false;
         }
-        m_FovBuffers[1] = InitializeBuffer(h, w, 4);
-        if (m_FovBuffers[1] == null)
+
+        // The multi-channel views wrap only FOV buffer 0, never buffer 1.
+        SortedList<int, NanoAcquireResults> multiBuffers = InitializeMultiChannels(fovBuffers[0]);
+        if (multiBuffers == null)
         {
           return false;
         }
 
-        // One Buffer for the single channel images
-        if (!InitializeSingleChannels(h,w))
-        {
-          return false;
-        }
-
-        // The multi-channel views wrap only FOV buffer 0, never buffer 1.
-        if (!InitializeMultiChannels(m_FovBuffers[0]))
-        {
-          return false;
-        }
+        // The set is complete, so switch all the getters over to it.
+        m_FovBuffers = fovBuffers;
+        m_CaptureBuffers = captureBuffers;
+        m_MultiBuffers = multiBuffers;
+        m_FovIndex = 0;
       }
       catch (Exception ex)
       {
@@ -120,54 +137,66 @@
       return true;
     }
 
-    private bool InitializeSingleChannels(int h, int w)
+    /// <summary>
+    /// Returns the single-channel views keyed by bin size, or null with Error set on failure.
+    /// </summary>
+    private SortedList<int, NanoAcquireResults> InitializeSingleChannels(int h, int w)
     {
       try
       {
         NanoAcquireResults wrapped = InitializeBuffer(h, w, 1);
-        // The keys are added rather than assigned, so a second initialization throws on the
-        // duplicate key and returns false. A null from InitializeBuffer makes Rewrap throw and
-        // ends up in the same catch.
-        m_CaptureBuffers.Add(1, Rewrap(wrapped, 1));
-        m_CaptureBuffers.Add(2, Rewrap(wrapped, 2));
-        m_CaptureBuffers.Add(4, Rewrap(wrapped, 4));
-
+        if (wrapped == null)
+        {
+          // AllocImage16 has already set Error, so keep its message.
+          return null;
+        }
+        return WrapBins(wrapped);
       }
       catch (Exception ex)
       {
         m_Error = "Failed to allocate single channel buffers: " + ex.Message;
-        return false;
-      }
-      return true;
-    }
-
-    private bool InitializeMultiChannels(NanoAcquireResults fovResults)
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the multi-channel views keyed by bin size, or null with Error set on failure.
+    /// </summary>
+    private SortedList<int, NanoAcquireResults> InitializeMultiChannels(NanoAcquireResults fovResults)
     {
       try
       {
-        m_MultiBuffers.Add(1, Rewrap(fovResults, 1));
-        m_MultiBuffers.Add(2, Rewrap(fovResults, 2));
-        m_MultiBuffers.Add(4, Rewrap(fovResults, 4));
-
+        return WrapBins(fovResults);
       }
       catch (Exception ex)
       {
-        m_Error = "Failed to allocate single channel buffers: " + ex.Message;
-        return false;
-      }
-      return true;
+        m_Error = "Failed to allocate multi channel buffers: " + ex.Message;
+        return null;
+      }
     }
 
     private bool IsSupported(int binning)
     {
-      // The supported bins are exactly the keys added by InitializeSingleChannels, so every bin is
-      // rejected before initialization.
+      // The supported bins are exactly the keys that WrapBins gives the single-channel list, so
+      // every bin is rejected until InitializeBuffers has succeeded once.
       if (!m_CaptureBuffers.ContainsKey(binning))
       {
         m_Error = "Invalid bin size, must be 1, 2, or 4";
         return false;
       }
       return true;
+    }
+
+    /// <summary>
+    /// Builds a new list with one view of the given results for each supported bin size.
+    /// </summary>
+    private SortedList<int, NanoAcquireResults> WrapBins(NanoAcquireResults results)
+    {
+      SortedList<int, NanoAcquireResults> views = new SortedList<int, NanoAcquireResults>();
+      views.Add(1, Rewrap(results, 1));
+      views.Add(2, Rewrap(results, 2));
+      views.Add(4, Rewrap(results, 4));
+      return views;
     }
 
     private NanoAcquireResults Rewrap(NanoAcquireResults results, int binning)
